The "О методах" window builds its whole description as one long string chain inside InitializeComponent. Every paragraph break is a hand-typed "\r\n" fragment, and both method headings are fused with their line breaks. The doc comment linking the text to the calculation code sits on the TextBox field, not on the text it describes. When the descriptions need an edit, for example because the Broyden formulas change, it is hard to see where one section ends and the next begins. The text should be kept as separate, readable pieces next to that comment. The window must show exactly the same text as today.

Right now the description lives in one statement in InitializeComponent. TB_methods.Text is set to a concatenation of seven literals. The first is the Newton heading with its own "\r\n" stuck to the end. Then come the Newton paragraph with its own "\r\n", one separate "\r\n" literal for the blank line, the Broyden heading with its "\r\n", the Broyden paragraph with its "\r\n", another separate "\r\n" literal, and the stop-rule sentence. The structure is two method sections, each a heading plus a paragraph, followed by a closing remark. None of that is visible. It is buried in repeated line-break fragments that someone has to count to get the spacing right.

The doc comment also sits in an odd place. It says the formulas match B_calculate_Click in Form1, with a difference step of 1e-6 and a stop test on the Euclidean norm of F(X). That comment is attached to the TB_methods field, a TextBox that says nothing about formulas. It belongs on the text whose wording has to stay in step with the calculation.

I want each piece of text as a named constant: the two headings, the two method paragraphs, and the stop-rule sentence. The doc comment moves above that group. I also want one line-break constant. A small private static method builds the displayed text. It makes each section as heading, break, paragraph, and joins the three sections with a double break. The blank line between sections then comes from one place and not from six scattered "\r\n" fragments. Adding a third method, or rewording one, becomes a change to one constant or one array element.

I also move the assignment out of InitializeComponent and into the constructor, right after InitializeComponent runs. The comment on InitializeComponent says it is for designer support and should not be edited by hand. The designer cannot round-trip a call to a custom method in that body. If the assignment stayed there it would probably get dropped or trip the designer the next time the form is opened. Leaving InitializeComponent with only plain property settings keeps it in the shape that comment promises.

I considered a few other ways to do this. Setting TextBox.Lines from a string array would join with "\r\n". That is the same separator, but the blank lines would have to be empty elements in the array. I also considered a single verbatim string with embedded newlines, but that ties the result to the file's own line endings. An explicit "\r\n" constant with string.Join reproduces today's separators exactly, whatever the platform or checkout settings. A resource file would be heavier than this small form needs and would pull the text further from the comment that explains it.

The output must match character for character. Today's text is "Метод Ньютона", CR LF, the Newton paragraph, CR LF CR LF, "Метод Бройдена", CR LF, the Broyden paragraph, CR LF CR LF, then the stop sentence. The new method builds section one as "Метод Ньютона" plus LineBreak plus the Newton paragraph, section two the same way for Broyden, and section three as the stop sentence alone. Joining with LineBreak twice puts CR LF CR LF between them. There is no trailing break, and today there is none either. The paragraph literals move into the constants unchanged, including the formulas S = -A^-1 * F(X) and A = A + (y - A * S) * S^T / (S^T * S).

There are a few timing cases. The text is now set after ResumeLayout and PerformLayout instead of before Controls.Add. The box is docked Fill, multiline, read-only and scrolls vertically, so its size does not depend on its content. The text is still in place before the caller's new Form4() returns and long before the form is shown. The caller only constructs the form with new Form4(), and nothing it relies on changes. TB_methods stays private with the same name, and the form's title and size are untouched.

Nothing else has to change. The constants are private, and the builder is private and static because it only reads constants. Dispose and the layout settings stay as they are. Only one statement leaves InitializeComponent, so it still reads like ordinary designer output.

A test should build Form4 and compare TB_methods.Text, through reflection or a thin accessor, against the exact old concatenation. It should also check that the text holds exactly two CR LF CR LF separators, that it starts with "Метод Ньютона" and ends with the stop sentence, and that no line break is left at the end.

@@ -5,16 +5,38 @@
     //окно с описанием методов
     public class Form4 : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.TextBox TB_methods;
+
+        //разделитель строк в многострочном TextBox
+        private const string LineBreak = "\r\n";
+
         /// <summary>
         /// These formulas match B_calculate_Click in Form1. The difference step is 1e-6, and the
         /// stop test compares the Euclidean norm of F(X) with the entered precision.
         /// </summary>
-        private System.Windows.Forms.TextBox TB_methods;
+        private const string NewtonTitle = "Метод Ньютона";
+        private const string NewtonText = "На каждой итерации вычисляются F(X) и якобиан J(X) (центральными разностями), новое приближение X = X - J^-1(X) * F(X).";
+        private const string BroydenTitle = "Метод Бройдена";
+        private const string BroydenText = "Якобиан вычисляется только на первой итерации, далее его заменяет аппроксимация A: S = -A^-1 * F(X), X = X + S, y = F(X + S) - F(X), A = A + (y - A * S) * S^T / (S^T * S).";
+        private const string StopText = "Расчет прекращается, когда норма F(X) меньше заданной точности или выполнено предельное число итераций.";
 
         //конструктор формы
         public Form4()
         {
             InitializeComponent();
+            this.TB_methods.Text = BuildMethodsText();
+        }
+
+        //сборка описания: заголовок и текст метода идут подряд, разделы отделяются пустой строкой
+        private static string BuildMethodsText()
+        {
+            string[] sections =
+            {
+                NewtonTitle + LineBreak + NewtonText,
+                BroydenTitle + LineBreak + BroydenText,
+                StopText
+            };
+            return string.Join(LineBreak + LineBreak, sections);
         }
 
         #region "ПОСТРОЕНИЕ КОМПОНЕНТОВ"
@@ -52,13 +74,6 @@
             this.TB_methods.ReadOnly = true;
             this.TB_methods.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TB_methods.TabIndex = 0;
-            this.TB_methods.Text = "Метод Ньютона\r\n" +
-                "На каждой итерации вычисляются F(X) и якобиан J(X) (центральными разностями), новое приближение X = X - J^-1(X) * F(X).\r\n" +
-                "\r\n" +
-                "Метод Бройдена\r\n" +
-                "Якобиан вычисляется только на первой итерации, далее его заменяет аппроксимация A: S = -A^-1 * F(X), X = X + S, y = F(X + S) - F(X), A = A + (y - A * S) * S^T / (S^T * S).\r\n" +
-                "\r\n" +
-                "Расчет прекращается, когда норма F(X) меньше заданной точности или выполнено предельное число итераций.";
             // 
             // Form4
             //
